A group's children can only be appended. There is no way to put a child at a given position, move a child within the group, or bring one to the front or send it to the back. Callers who need a different stacking order have to remove children and add them again, which refreshes them for no reason. Adding a view that is already a child lists it twice. Groups need `InsertChidren`, `IndexOfChildren`, `MoveChildren`, `BringChildrenToFront` and `SendChildrenToBack`. These must keep the child list and the native drawing order in step and must never push a child beneath the background image. Re-adding an existing child should move it to the end.

Today `AddChidren` does three things. It sets `view.Parent`, calls `viewList.Add`, and calls `realViewGroup.AddSubview`. When `IsCanRefresh` is true it then refreshes the view, re-links descendants through `addParentToAllSubViews` and refreshes the direct children of a child group. `viewList` therefore grows only at its end, and the native view always lands on top of everything `realViewGroup` hosts. Nothing in the group can place a child anywhere else or change the order afterwards. `GetChildren`, `ChildrenCount` and `RemoveAt` all read positions, yet nothing can write a position.

There is a second, smaller fault in the same method. `AddChidren` never checks whether the view is already in `viewList`. If I add child `a` to a group holding `[a, b, c]`, the list becomes `[a, b, c, a]` and `ChildrenCount` reports 4. Natively, `AddSubview` just moves `a` to the top, because a native view has only one place. The list and the screen now disagree. `RemoveAt(3)` would go through `a.RemoveFromParent`, but `viewList.Remove` takes out the first match at 0, so the stale entry at 3 would most likely stay behind.

What I want is one insertion primitive that everything else builds on. `InsertChidren(index, view)` puts the view at `index` in `viewList` and at the matching place in the native order. `AddChidren` becomes `InsertChidren(viewList.Count, view)`. With that index there is no following sibling, so the native call is still `AddSubview` and appending behaves exactly as before. The refresh tail of the old `AddChidren` moves unchanged to the end of `InsertChidren`. Inserted views are then refreshed and re-linked under the same `IsCanRefresh` rule, and the comment saying only direct children of a child group are refreshed stays true. Subclasses that override `AddChidren` and call the base version keep working. Their `base.AddChidren` now runs through the virtual `InsertChidren`. Whether any of them also ought to override `InsertChidren` still has to be checked, because a direct call to `InsertChidren` bypasses their `AddChidren` override.

For the native side I do not want to compute a subview index for `InsertSubview`. `realViewGroup` may well be the same native view as `viewGroup`. If so, it also hosts `backgroundImage`, which the `viewGroup` setter adds as a subview. It may also host native views that are not children in `viewList`. A numeric subview index would then be off by the number of those extra subviews. Instead, a private helper looks for the nearest later child in `viewList` whose `RealView.Superview` is `realViewGroup`. It calls `InsertSubviewBelow` against that sibling, or `AddSubview` when there is none. Using siblings as anchors means a child is only ever placed relative to other children, so the background image and foreign subviews keep their place.

The same reasoning rules out `SendSubviewToBack` for sending a child to the back. It would put the child below `backgroundImage`, and the image would then cover it. I also avoid `BringSubviewToFront`. Placing the last child through the helper ends in `AddSubview`, which already moves an existing subview to the top, so every ordering operation goes through one code path.

Re-adding a view that is already a child is handled inside `InsertChidren`. If `viewList.IndexOf(view)` finds it, I remove that entry first. When the old position lay before `index`, I decrement `index`, so the index still means "in front of the child that currently sits there". Take `[a, b, c]` and `InsertChidren(2, a)`. The old slot 0 is removed, leaving `[b, c]`, and `index` drops to 1. The result is `[b, a, c]`, with `a` inserted natively below `c`. For `AddChidren(a)` on `[a, b, c]` the index starts at 3, becomes 2 after the decrement, and the list ends as `[b, c, a]` with a count of 3 instead of 4. This is the one change existing callers can notice, and the task asks for it. Views that belong to a different group are not detached from that group's list. That is a separate matter and stays as it is.

Out-of-range indices follow the gentle style of `GetChildren`, which answers null rather than throwing. A small clamp helper maps anything below 0 to 0 and anything past the limit to the limit. For `InsertChidren` the limit is `viewList.Count`, so index 99 on three children appends. For `MoveChildren` it is `viewList.Count - 1`, because that is the last position a moved child can take. `viewList.Insert` can therefore never throw for range reasons.

`MoveChildren(fromIndex, toIndex)` fetches the child through `GetChildren`. When there is no child there, it does nothing, whether the index is out of range or the slot holds null. It clamps `toIndex` and returns early if the two positions match. Otherwise it removes the child and re-inserts it, so `toIndex` is the final position, as with `List` removal followed by insertion. Then it places the native view through the helper. On `[a, b, c]`, `MoveChildren(0, 2)` gives `[b, c, a]`. `a` has no later sibling, so it goes to the top with `AddSubview`. `MoveChildren(2, 0)` gives `[c, a, b]`, and `c` is inserted below `a`. A move runs no refresh. The child's parent, frame and descendants do not change, and refreshing would only redo work, which is exactly the cost of the current remove-and-re-add workaround.

`IndexOfChildren` simply exposes `viewList.IndexOf` and returns -1 for a view that is not a child. `BringChildrenToFront(view)` is `MoveChildren(IndexOfChildren(view), viewList.Count - 1)`, and `SendChildrenToBack(view)` is the same with 0. A view that is not a child yields -1, `GetChildren(-1)` returns null, and nothing happens. For the send-to-back case on `[a, b, c]` with `c`, the list becomes `[c, a, b]`. The helper puts `c` below `a`, which keeps it above the background image when that image shares the native parent.

The native placement runs whether or not `IsCanRefresh` is true, like the `AddSubview` call it replaces. That rule governs refreshing, not membership. The early return in `InsertChidren` therefore sits after the placement, just as it sat after `AddSubview` before.

Inside the helper I skip null entries and children whose `RealView` is null or not hosted by `realViewGroup`. Other methods already tolerate null slots in `viewList`, so the helper has to as well. A child whose native view was detached some other way must also not be used as an anchor, because `InsertSubviewBelow` against a view that is not a subview of `realViewGroup` would misplace the new view.

`RemoveAt`, `RemoveAll`, `Remove` and the two `RemoveViewBy` methods do not change. Removal still goes through `RemoveFromParent`, and ordering has nothing to add there. `GetChildren` keeps its null-for-out-of-range contract, which `MoveChildren` now relies on.

Tests should pin down several things. Appending still yields the same list as before. `InsertChidren(0, d)` on `[a, b, c]` yields `[d, a, b, c]`, with `d`'s native view directly below `a`'s. Negative and oversized indices clamp rather than throw. Re-adding an existing child leaves `ChildrenCount` unchanged and moves it. `MoveChildren` with a bad `fromIndex` is a no-op. Bring-to-front and send-to-back work and leave `realViewGroup`'s subview order matching `viewList`. When `realViewGroup` hosts the background image, no child ever ends up below it. A move must not call `Refresh` on the child.

@@ -55,15 +55,34 @@
 		}
 
 		/// <summary>
-		/// The parent link and native subview are always added. Refresh and re-linking of
-		/// descendants run only when IsCanRefresh is true. Only the direct children of a child
-		/// group are refreshed.
+		/// Appends view as the last child, drawn above the other children. Same as InsertChidren
+		/// with ChildrenCount as the index.
 		/// </summary>
 		public virtual void AddChidren (View view)
 		{
+			InsertChidren (viewList.Count, view);
+		}
+
+		/// <summary>
+		/// Puts view at position index in the child order and in the native subview order, so a
+		/// lower index is drawn below a higher one. An index below 0 counts as 0 and one past the
+		/// end counts as the end. A view that is already a child of this group moves in front of
+		/// the child now at index instead of being listed twice. The parent link and native
+		/// subview are always set. Refresh and re-linking of descendants run only when
+		/// IsCanRefresh is true. Only the direct children of a child group are refreshed.
+		/// </summary>
+		public virtual void InsertChidren (int index, View view)
+		{
+			var oldIndex = viewList.IndexOf (view);
+			if (0 <= oldIndex) {
+				viewList.RemoveAt (oldIndex);
+				if (oldIndex < index)
+					index--;
+			}
+			index = clampChildIndex (index, viewList.Count);
 			view.Parent = this;
-			viewList.Add (view);
-			realViewGroup.AddSubview (view.RealView);
+			viewList.Insert (index, view);
+			placeChildView (index);
 			if (!IsCanRefresh)
 				return;
 			view.Refresh ();
@@ -106,6 +125,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of view in the child order, or -1 when it is not a child of this group.
+		/// </summary>
+		public int IndexOfChildren (View view)
+		{
+			return viewList.IndexOf (view);
+		}
+
 		private string backgroundImagePath;
 
 		public virtual string BackgroundImagePath {
@@ -175,6 +202,25 @@
 		}
 
 		/// <summary>
+		/// Moves the child at fromIndex so it ends up at toIndex, shifting the children in between
+		/// by one, in the child order and in the native subview order. Does nothing when there is
+		/// no child at fromIndex. toIndex below 0 counts as 0 and past the last child counts as
+		/// the last position. No refresh is run because the child's parent and size stay the same.
+		/// </summary>
+		public virtual void MoveChildren (int fromIndex, int toIndex)
+		{
+			var child = GetChildren (fromIndex);
+			if (child == null)
+				return;
+			toIndex = clampChildIndex (toIndex, viewList.Count - 1);
+			if (toIndex == fromIndex)
+				return;
+			viewList.RemoveAt (fromIndex);
+			viewList.Insert (toIndex, child);
+			placeChildView (toIndex);
+		}
+
+		/// <summary>
 		/// 没有的话 返回null
 		/// </summary>
 		/// <returns>The children.</returns>
@@ -185,6 +231,24 @@
 			if (index < 0 || viewList.Count - 1 < index)
 				return null;
 			return viewList [index];
+		}
+
+		/// <summary>
+		/// Makes view the last child, drawn above all other children. Does nothing when view is
+		/// not a child of this group.
+		/// </summary>
+		public void BringChildrenToFront (View view)
+		{
+			MoveChildren (IndexOfChildren (view), viewList.Count - 1);
+		}
+
+		/// <summary>
+		/// Makes view the first child, drawn below all other children but still above the
+		/// background image. Does nothing when view is not a child of this group.
+		/// </summary>
+		public void SendChildrenToBack (View view)
+		{
+			MoveChildren (IndexOfChildren (view), 0);
 		}
 
 		public void RemoveViewByType (System.Type type)
@@ -207,5 +271,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Places the native view of the child at index directly below the native view of the
+		/// next child that realViewGroup already hosts, or on top when there is none. Siblings are
+		/// used as anchors so subviews that are not children, such as the background image, keep
+		/// their place and never end up above a child.
+		/// </summary>
+		private void placeChildView (int index)
+		{
+			var realView = viewList [index].RealView;
+			for (var i = index + 1; i < viewList.Count; i++) {
+				var next = viewList [i];
+				if (next == null || next.RealView == null || next.RealView.Superview != realViewGroup)
+					continue;
+				realViewGroup.InsertSubviewBelow (realView, next.RealView);
+				return;
+			}
+			realViewGroup.AddSubview (realView);
+		}
+
+		private static int clampChildIndex (int index, int limit)
+		{
+			if (index < 0)
+				return 0;
+			return limit < index ? limit : index;
+		}
 	}
 }
